A node loaded from a guide file has its recorded steps marked as assembled when they follow its assembly step, but the node then forgets which step that was. When step data is later created on demand for a step after assembly, it comes back as not assembled, and that wrong state is saved with the guide. Nodes should remember their assembly step, so data created later agrees with data marked at load. Other code should be able to read that step, ask whether a given step follows it without creating data, and change or clear it with all recorded steps updated to match.

The constructor that takes the XML node works out a single Guid for the assembly step, from AssembleStepRef in old files or AssembleStepId in newer ones, and holds it in the local variable idToConvert. It uses that value once, to call SetAssembledState(true) on every stored entry that StepIsAfter places after it. When the constructor returns, the value is gone. The node keeps the consequences of the assembly step but not the step itself.

That matters because the set of entries is not fixed at load. GetStepData adds a fresh entry whenever it is asked about a step the node has no data for, and the comment there says such an entry is hidden, sits at the origin and is also saved. The entry is built from the step id alone, so nothing tells it that the node is already assembled by then. The existing comment in the constructor half admits this when it says steps without an entry get no data.

Take a guide with six steps and a node whose AssembleStepId is step 3, with stored entries for steps 1, 2 and 4. At load, StepIsAfter holds for step 4 against step 3, so that entry is marked, while 1 and 2 keep whatever the file says. If something later calls GetStepData for step 6, the present code adds new StepData for step 6 and returns it without ever calling SetAssembledState. The node then claims to be assembled at step 4 and not at step 6, which makes no sense for a part that has been put in place.

With the step remembered, the same call for step 6 asks whether step 6 follows step 3, gets true, marks the new entry and only then adds it. A call for step 2 returns the stored entry exactly as before, because the new work happens only inside the branch for a missing step. If the entry for step 2 had been absent, the check would answer false and the new entry would be left as its constructor makes it.

The root of the problem is lost state, so I keep the state: a private Guid field with a read-only property over it, in the style of the other getters. One alternative is to create entries for every later step during load. That would fill each node with hidden entries at the origin for steps nobody asked about, and since entries are saved, it would grow every guide file. It would also miss steps that are added to the guide after loading.

Another alternative is to infer assembly from the neighbouring entries: find the nearest earlier entry and copy its flag. That fails in the simplest case, a node whose only entries come before its assembly step, since there is no marked entry to copy from. The file states the answer directly, so guessing it back from its side effects would be worse.

I put the comparison in one public method, FollowsAssembleStep, which both the load path and GetStepData use. Sharing it means the two paths cannot drift apart on what counts as after. It is useful in its own right too, because a caller who only wants a yes or no should not have to go through GetStepData and leave a new saved entry behind. I choose that name over something like IsAssembledAt on purpose: a file without an assembly step may still carry assembled flags on its entries, and the method answers false there, so it must not sound as if it reports those flags.

The boundary stays where StepIsAfter puts it. Whether the assembly step itself counts as after itself is decided in that method, and I pass the arguments in the same order as today, the step first and the assembly step second. The helper answers false when the node has no assembly step or when the step asked about is Guid.Empty. The first case keeps the current rule that nothing is touched if no assembly step was found. The second cannot change loading, because entries with an empty StepId are already skipped there.

Loading must go on only raising flags and never lowering them. A file may hold an entry before the assembly step that is marked as assembled, and today that mark survives. So the constructor keeps its conditional call with true, and does not assign the result of the comparison to every entry. This is the one place where a tidy shared loop would quietly change what an existing guide loads as.

Changing the step is different. If an author moves assembly from step 3 to step 5 in the example, the entry for step 4 has to go back to not assembled, while the one for step 6 stays marked. SetAssembleStep therefore writes the comparison result to every entry, true or false. With Guid.Empty it clears them all, since a node that is never assembled should not claim to be. I leave out any shortcut for an unchanged value, so calling it again with the current step also refreshes the flags, which helps if the steps have been reordered.

I also move the choice between the old and new file fields into a private static method. The constructor would otherwise mix three jobs: reading the file format, remembering the step and marking entries. The rule itself is unchanged: AssembleStepRef wins when it is not empty, the same warning is logged, and the lookup still goes through StepIdFromStepRef, which needs the manager and its steps to be ready.

There is one new dependency to keep in mind. GetStepData now reaches GuidesManager.Instance when it creates an entry, but only for a node that has an assembly step. A node without one never gets that far, so it behaves as it does now. The constructor already relies on the manager in the same way when it has entries to compare. What still has to be checked is how StepIsAfter treats a step id the data manager does not know yet, for instance if some tool asks for data on a brand new step before registering it.

Existing callers need no change. Assembly builds these nodes with the same constructor arguments, and GuideDataSaver converts them for writing. I leave the saver and the stored format alone. Whether the saver writes the assembly step back to the file has to be checked separately; if it does not, a changed step would survive a reload only through the flags on its entries, and the new property gives the saver what it would need to go further.

A test should load a node assembled at step 3 with entries for 1, 2 and 4, ask for step 6 and expect it to be assembled, then do the same for a node with no assembly step and expect it not to be. It should pin that a mark stored before the assembly step survives loading, that FollowsAssembleStep leaves StepDataOutputForSaving at the same length, and that moving the step to 5 clears step 4 and keeps step 6. Clearing with Guid.Empty should leave no entry marked, and a later GetStepData should then create an unmarked one.

@@ -41,6 +41,9 @@
             /// <summary> Holds the step data this node has.  Wrapper class for unique ID.</summary>
             private StepDataCollection _stepDataCollection = new StepDataCollection();
 
+            /// <summary> The step on which this node is assembled; Guid.Empty if it has none.</summary>
+            private Guid _assembleStepId = Guid.Empty;
+
             #endregion
 
             #region Getter Properties
@@ -95,6 +98,12 @@
                 get { return _gloveRequired; }
             }
 
+
+            /// <summary> Gets the step on which this node is assembled, or Guid.Empty if it has none.</summary>
+            public Guid AssembleStepId
+            {
+                get { return _assembleStepId; }
+            }
 
             /// <summary> Gets the group name this node has been assigned to.</summary>
             public string Group
@@ -140,32 +149,16 @@
                     else _stepDataCollection.Add(data);
                 }
 
-                // Old files name the assembly step by StepRef and newer ones by AssembleStepId.
-                // StepRef wins when both are present.
-                Guid idToConvert;
-                if (!string.IsNullOrEmpty(node.AssembleStepRef))
-                {
-                    Debug.LogWarning("Old data found (AssembleStepRef); converting...");
-                    // This needs GuidesManager.Instance and its DataManager to be ready, with the
-                    // steps already loaded, before nodes are built.
-                    idToConvert = GuidesManager.Instance.DataManager.StepIdFromStepRef(node.AssembleStepRef);
-                }
-                else
-                {
-                    idToConvert = node.AssembleStepId;
-                }
-
-                // Marks as assembled every stored step that StepIsAfter counts as following the
-                // assembly step. Steps the node has no entry for get no data. If no assembly step
-                // was found, the IsAssembled flags from the file are left untouched.
-                if (idToConvert != Guid.Empty)
-                {
-                    foreach (var stepDatum in _stepDataCollection)
-                    {
-                        if(GuidesManager.Instance.DataManager.StepIsAfter(stepDatum.StepId, idToConvert))
-                        {
-                            stepDatum.SetAssembledState(true);
-                        }
+                _assembleStepId = ResolveAssembleStepId(node);
+
+                // Marks as assembled every stored step that follows the assembly step. Steps the
+                // node has no entry for are handled by GetStepData when they are first requested.
+                // Flags are only ever raised here, so those already set in the file are kept.
+                foreach (var stepDatum in _stepDataCollection)
+                {
+                    if (FollowsAssembleStep(stepDatum.StepId))
+                    {
+                        stepDatum.SetAssembledState(true);
                     }
                 }
             }
@@ -205,12 +198,27 @@
             /// <param name="stepId"></param>      
             public StepData GetStepData(Guid stepId)
             {
-                // A missing step gets a new hidden entry at the origin, which is also saved.
+                // A missing step gets a new hidden entry at the origin, which is also saved. It is
+                // marked as assembled if the step follows this node's assembly step.
                 if (!_stepDataCollection.Contains(stepId))
                 {
-                    _stepDataCollection.Add(new StepData(stepId));
+                    var data = new StepData(stepId);
+                    if (FollowsAssembleStep(stepId))
+                    {
+                        data.SetAssembledState(true);
+                    }
+                    _stepDataCollection.Add(data);
                 }
                 return _stepDataCollection[stepId];
+            }
+
+            /// <summary> Returns whether a step follows this node's assembly step. Creates no step data.</summary>
+            /// <param name="stepId"> The step to check. </param>
+            /// <returns> False if this node has no assembly step. </returns>
+            public bool FollowsAssembleStep(Guid stepId)
+            {
+                if (_assembleStepId == Guid.Empty || stepId == Guid.Empty) return false;
+                return GuidesManager.Instance.DataManager.StepIsAfter(stepId, _assembleStepId);
             }
 
             /// <summary>   Returns the earliest step on which this node is visible, starting from the final step.</summary>
@@ -245,6 +253,20 @@
                 _gloveRequired = required;
             }
 
+            /// <summary> Sets the step on which this node is assembled and updates its step data to match.</summary>
+            /// <param name="stepId"> The assembly step, or Guid.Empty if the node is never assembled. </param>
+            public void SetAssembleStep(Guid stepId)
+            {
+                _assembleStepId = stepId;
+
+                // Unlike loading, this also clears flags, so that moving the step later in the
+                // guide leaves no stale ones behind. Setting the same step again refreshes them.
+                foreach (var stepDatum in _stepDataCollection)
+                {
+                    stepDatum.SetAssembledState(FollowsAssembleStep(stepDatum.StepId));
+                }
+            }
+
             /// <summary>   Sets the string name for this node. </summary>
             /// <param name="name"></param>   
             public void SetName(string name)
@@ -281,6 +303,27 @@
                 _constraints = constraints;
             }
             #endregion
+
+            #region Private Methods
+
+            /// <summary> Returns the assembly step named in the file, or Guid.Empty if none was found.</summary>
+            /// <param name="node"> The node as read from the file. </param>
+            private static Guid ResolveAssembleStepId(XML.GuideXML.AssemblyNode node)
+            {
+                // Old files name the assembly step by StepRef and newer ones by AssembleStepId.
+                // StepRef wins when both are present.
+                if (string.IsNullOrEmpty(node.AssembleStepRef))
+                {
+                    return node.AssembleStepId;
+                }
+
+                Debug.LogWarning("Old data found (AssembleStepRef); converting...");
+                // This needs GuidesManager.Instance and its DataManager to be ready, with the
+                // steps already loaded, before nodes are built.
+                return GuidesManager.Instance.DataManager.StepIdFromStepRef(node.AssembleStepRef);
+            }
+
+            #endregion
         }
     }
 }
